The gunner's AI coroutine repeats avoidable work on every pass. While the monster is angry and chasing, the loop runs once per frame, and every pass looks up the "player" layer mask by name. Each think pause and each attack pause builds a new wait object. The attack trigger is set by string, and a shot is spawned at the monster and then moved to its muzzle point. With several gunners on screen this becomes steady per-frame garbage and lookups. The AI should do less work per pass and behave exactly as it does now.

The gunner's behaviour lives in the `ms12_ai` coroutine. Each pass that finds `!beatk && grounded` calls `mode_check`, then branches on `mode`. In the normal branch a pass either walks for a number of frames or waits `think_time`. In the angry branch a pass that has to move calls `Move` and falls through to the trailing `yield return null`, so it comes round again next frame. In the attack branch it faces the player, sets the "msatk" trigger and waits three seconds. The angry chase is therefore the hottest path: it runs `mode_check` once per frame for as long as the monster is angry and the player is out of sight.

`mode_check` calls `Physics2D.OverlapArea(LeftSeePoint.position, RightSeePoint.position, LayerMask.GetMask("player"))`. The overlap query itself is needed, because it is how the monster notices the player. The mask argument is not. `LayerMask.GetMask` takes a `params string[]`, so every call builds a fresh one-element array and resolves the layer name again, only to produce the same integer each time. For example, a gunner that chases for 120 frames makes 120 of these lookups and leaves 120 small arrays for the collector. Multiply that by every gunner in a level and it becomes a constant trickle of garbage on the frame that matters.

The waits are the second source of garbage. The normal branch's stop case yields `new WaitForSeconds(think_time)`. The angry branch's "close enough" case yields the same thing. The attack branch yields `new WaitForSeconds(3f)` every time it fires. A `WaitForSeconds` holds nothing but its duration, and the engine does not consume it, so one instance can be yielded any number of times. The three-second attack pause never changes, so a single instance created with the component does the job. `think_time` is a field that may be set in the inspector or by other code, so I cannot freeze it at construction. I will keep one cached wait together with the value it was built for. A small helper returns the cached wait when `think_time` still equals that value and rebuilds it only when the value has changed. The first call always builds, because the cache starts null and the remembered time starts at -1. If `think_time` is 0.8 throughout, the first stop builds one wait for 0.8 seconds and every later stop, in either branch, reuses it. If something later sets `think_time` to 1.2, the next stop builds a new 1.2-second wait and that one is reused from then on. The pause lengths match what the current lines produce in every case.

The attack branch also reads `player.transform.position.x` twice and `this.transform.position.x` twice inside a single condition. Each read goes through the `transform` property and then the `position` property. I will read both x values once into locals and compare those. The condition keeps the same shape and the same operator precedence: `&&` binds tighter than `||`, so it still means "player to the right while facing left, or player to the left while facing right". When the player is exactly level, neither comparison is true and no flip happens, as today. `anim.SetTrigger("msatk")` hashes the string on every call. A `static readonly int` computed with `Animator.StringToHash("msatk")` gives the same parameter, and the existing `SetTrigger(int)` overload takes it directly.

For the mask, the obvious place to compute it once is `Start`, before `StartCoroutine(ms12_ai())`. `mode_check` is only reached from the coroutine, so the field is always set before it is read. I am deliberately not adding an `Awake` to this class. The base `monster` probably defines its own Unity messages, and a derived `Awake` could silently stop the base one from running. `Start` already exists here, so the assignment goes there. If the project has no "player" layer, `GetMask` returns 0 today and the cached field will be 0 too, so the overlap still finds nothing, exactly as before.

`ms12_atk` is not called every frame. It runs once per shot, probably from an animation event, since nothing in the coroutine calls it. It still does more than it needs to. It instantiates the projectile at the monster's position and, when `have_shoot_p` is set, writes `shoot_p.position` over it straight away. In the left-facing case it then goes through `tmp.transform` three times to read `localScale` three times before writing it back. I will pick the spawn position up front, `shoot_p.position` when `have_shoot_p` is true and the monster's position otherwise, and pass it to `Instantiate`, which removes the second position write. In the left-facing case I take the transform and its scale once, negate `x` on the local copy and assign it back. The `GetComponent<tama_ms02>()` lookup moves above the branch into one local. That keeps it at one call per shot, as each branch already makes, but it now happens in one place.

The spawn position is the one behaviour worth checking. Today the projectile exists for an instant at the monster's centre before it moves to `shoot_p`, so any `Awake` or `OnEnable` in `tama_ms02` that records its start position sees the monster's centre. With the new lines it sees `shoot_p`. That is probably what such code wanted anyway. Everything after the spawn ends up in the same place: the final position, the sign of `lr_x`, and the negated x scale when facing left, with the prefab scale unchanged when facing right. The level setup assigns `shoot_p` and sets `have_shoot_p` after placing a gunner, and both are read only at fire time, so that setup keeps working. The monster tests instantiate `tama` directly from the gunner's public field, and that field stays as it is.

`mode_check` itself changes only its mask argument, so which mode is chosen is untouched: a sighting still refreshes `angry_time` and forces mode 2, and the angry flag still selects mode 1 only while the player is unseen. The comment above it stays true. The comment inside `ms12_atk`, however, says the projectile "spawns at this monster's position and is then moved to shoot_p", and that will no longer be true, so I will rewrite it to say it spawns directly at `shoot_p` when that is set. The header comment says `ms12_atk` spawns the projectile "optionally at shoot_p", and that stays accurate.

I considered throttling the sight check in the angry branch, for instance running `OverlapArea` every few frames. That would let a player slip into the see-point area unnoticed for a frame or two and shift when attacks begin, which is a behaviour change. I also considered pooling projectiles, but what happens to a `tama_ms02` after it fires is decided in that class, not here, so pooling from this side would be guesswork. The changes I am making remove repeated work without changing any decision the AI makes or when it makes it.

The random rolls stay exactly where they are: `Random.Range(0, 5)` for the normal jump, `Random.Range(-1, 2)` for the walk direction and `Random.Range(0, 180)` in the angry branch. They are called in the same order and the same number of times, so a seeded sequence plays out identically. The walk loop's `w_time -= 0.008f` stepping also stays, so the walk lasts the same number of frames.

Using cached wait objects has one subtlety. The same `WaitForSeconds` instance may be yielded by several gunners at once if I made it static, and sharing across coroutines is harmless because the engine only reads the duration. I keep the caches per instance anyway. Two gunners can have different `think_time` values, and a shared think cache would rebuild every time they alternated.

A test should pin down that the pauses are unchanged. A gunner in mode 0 that rolls `op == 0` should still resume after `think_time`. Changing `think_time` between passes should make the next stop last the new value rather than the old cached one. Another test should fire `ms12_atk` with `have_shoot_p` true and check that the projectile sits at `shoot_p.position` with `lr_x` of -1 and a negated x scale when facing left. A third case should check that with `have_shoot_p` false it sits at the monster's position with `lr_x` of 1 and the prefab scale.

@@ -18,8 +18,17 @@
     public Transform shoot_p;
     public bool have_shoot_p;
 
+    // Values the AI loop would otherwise rebuild on every pass. The player layer mask is looked
+    // up once in Start; the waits are reused because a WaitForSeconds holds only its duration.
+    static readonly int msatk_hash = Animator.StringToHash("msatk");
+    int player_mask;
+    readonly WaitForSeconds atk_wait = new WaitForSeconds(3f);
+    WaitForSeconds think_wait;
+    float think_wait_time = -1f;
+
     void Start()
     {
+        player_mask = LayerMask.GetMask("player");
         ground_check();
         StartCoroutine(ms12_ai());
     }
@@ -28,6 +37,18 @@
     {
         ground_check();
         angry_check();
+    }
+
+    WaitForSeconds get_think_wait()
+    {
+        // think_time may change between passes, so the cached wait is rebuilt only when its
+        // value differs from the one the wait was made for.
+        if (think_wait == null || think_wait_time != think_time)
+        {
+            think_wait_time = think_time;
+            think_wait = new WaitForSeconds(think_time);
+        }
+        return think_wait;
     }
 
     IEnumerator ms12_ai()
@@ -68,7 +89,7 @@
                     }
                     else
                     {
-                        yield return new WaitForSeconds(think_time);
+                        yield return get_think_wait();
                     }
                 }
                 else if (mode == 1)
@@ -93,14 +114,17 @@
                     else
                     {
                         Move(0);
-                        yield return new WaitForSeconds(think_time);
+                        yield return get_think_wait();
                     }
                 }
                 else
                 {
                     //mode 2 atking
-                    if (player.transform.position.x > this.transform.position.x && face_left ||
-                        player.transform.position.x < this.transform.position.x && !face_left)
+                    // Both x positions are read once for the facing test.
+                    float player_x = player.transform.position.x;
+                    float my_x = this.transform.position.x;
+                    if (player_x > my_x && face_left ||
+                        player_x < my_x && !face_left)
                     {
                         //flip
                         Flip();
@@ -108,10 +132,10 @@
                     Move(0);
                     if (!IsDead)
                     {
-                        anim.SetTrigger("msatk");
+                        anim.SetTrigger(msatk_hash);
                     }
                     // The 3 second pause runs even when IsDead skipped the trigger.
-                    yield return new WaitForSeconds(3f);
+                    yield return atk_wait;
                 }
             }
             yield return null;
@@ -121,22 +145,23 @@
     {
         if (!IsDead)
         {
-            // The projectile spawns at this monster's position and is then moved to shoot_p if
-            // have_shoot_p is set. Facing left negates its x scale and sets lr_x to -1; facing
-            // right keeps the prefab scale with lr_x 1.
-            GameObject tmp = Instantiate(tama, this.transform.position, Quaternion.identity) as GameObject;
-            if (have_shoot_p)
-            {
-                tmp.transform.position = shoot_p.position;
-            }
+            // The projectile spawns directly at shoot_p when have_shoot_p is set, otherwise at
+            // this monster's position. Facing left negates its x scale and sets lr_x to -1;
+            // facing right keeps the prefab scale with lr_x 1.
+            Vector3 spawn = have_shoot_p ? shoot_p.position : this.transform.position;
+            GameObject tmp = Instantiate(tama, spawn, Quaternion.identity) as GameObject;
+            tama_ms02 shot = tmp.GetComponent<tama_ms02>();
             if (face_left)
             {
-                tmp.transform.localScale = new Vector3(-tmp.transform.localScale.x, tmp.transform.localScale.y, tmp.transform.localScale.z);
-                tmp.GetComponent<tama_ms02>().lr_x = -1;
+                Transform tf = tmp.transform;
+                Vector3 scale = tf.localScale;
+                scale.x = -scale.x;
+                tf.localScale = scale;
+                shot.lr_x = -1;
             }
             else
             {
-                tmp.GetComponent<tama_ms02>().lr_x = 1;
+                shot.lr_x = 1;
             }
         }
     }
@@ -144,7 +169,7 @@
     {
         // A sighting refreshes angry_time and forces mode 2; the angry flag only selects mode 1
         // while the player is unseen.
-        if (Physics2D.OverlapArea(LeftSeePoint.position, RightSeePoint.position, LayerMask.GetMask("player")))
+        if (Physics2D.OverlapArea(LeftSeePoint.position, RightSeePoint.position, player_mask))
         {
             //atking
             angry_time = add_angry_time;
